The print settings have sensible starting values, but once someone has changed a few flags there is no way to get back to them short of remembering which ones were on. Creating a fresh settings object does not help, because the settings page and the battery share one instance. Please make it possible to return an existing settings object to its defaults, both directly and from the settings page, with the page showing the restored values. Callers should be able to ask whether the settings are already at their defaults, and the page should say whether restoring changed anything. The saved XML must keep its form.

The starting values of the six print flags exist today only as literals on the field initialisers: average current and status begin as false, temperature, voltage, current and cycle count begin as true. An initialiser runs once, when the object is built. After that the knowledge of what the default was is gone from the object, and the only things that still state it are the initialisers themselves and the comment above the fields.

That would matter little if a settings object could simply be swapped for a new one, but it cannot be swapped safely from outside. The page holds one settings object and hands that same instance to SelectedObject, and GetCurrentXML serializes whatever that instance contains. The battery class creates its own CANBat_Settings and passes it to the SettingsUI constructor, so both sides look at one object. If someone replaces the reference on one side, an open page goes on showing and reporting the old object. The reset therefore has to happen in place.

Take an object where PrintStatus has been set to true and PrintVoltage to false, with the other four untouched. Under the present lines, new CANBat_Settings() gives an object with status false and voltage true, but the page still returns XML for the first object, with status true and voltage false. With the new lines, calling RestoreDefaults on the page sets status to false and voltage to true on the shared instance and returns true, and the next GetCurrentXML describes those values. Calling it a second time returns false and touches nothing.

To restore values I need them in a form that can be used more than once. I turn the six literals into private constants and let both the initialisers and the restore method use them. Repeating the literals in the method would be shorter, but then a later change of one default could leave a new object and a restored object disagreeing without any complaint from the compiler. The values themselves stay exactly as they are, so a newly built object starts out as it does now.

An obvious alternative is to put a DefaultValue attribute on each property and let the property editor do the resetting. I decide against it because of the XML. The standard XML serializer leaves out members whose value equals their declared default, so if the Serialize extension is built on it, which is probable, the saved text would lose elements it has today. Private constants are not instance data, so they add nothing to what is saved. I also avoid adding any instance field to CANBat_Settings for the same reason.

The check for whether the settings are at their defaults is a method, HasDefaults, and not a property. The object is given to SelectedObject, which probably lists public properties as rows, and an extra read-only row beside the print flags would only confuse. The comparison is exact across all six flags: a single differing one makes the answer false. It compares current values and not history, so a flag switched on and off again counts as being at its default.

On the page, changing the object behind the editor's back is only half the job, since the rows could go on showing the old values. After a restore I hand the same instance to SelectedObject again, so that the editor gets the chance to read it afresh. That assigning the same reference really refreshes the display depends on the base class; I expect it does, but it should be checked once in the running page. When everything is already at its default I return early, so the editor is left alone and the user's position in it is not disturbed for nothing.

The boolean result gives the host something useful: it can tell whether there is a changed state worth saving without comparing two XML strings. The battery class returns its page typed as ISettingsUI, so a host that wants the page's method has to hold it as SettingsUI. Putting the method on the base type would reach further, but it would touch every other page as well, and that is a separate decision.

Nothing that callers use today changes its signature or result. GetXML, ParseXML and GetCurrentXML keep their bodies, and restoring happens only when somebody asks for it. The description at the top and the summary of SettingsUI gain a mention of the new ability, so that both say that the defaults can be restored.

A test should pin that a new object reports HasDefaults as true, and that flipping each flag in turn makes it false; going through all six catches a flag forgotten in the comparison. It should then set every flag to the opposite of its default, restore, and compare the XML with that of a new object, which catches one forgotten in the assignments. For the page, it should check that the object passed to the constructor is itself altered, and that the first call returns true and the second false.

@@ -3,7 +3,8 @@
  * flags, each behind a property whose category, label and description come from ResourceStrings
  * keys, with a checkbox editor and a yes/no converter. The settings are turned into XML by GetXML
  * and back by ParseXML. SettingsUI holds one settings object, hands that same instance to
- * SelectedObject and serializes it again in GetCurrentXML.
+ * SelectedObject and serializes it again in GetCurrentXML. RestoreDefaults puts the flags of an
+ * existing settings object back to their defaults, directly or through the page that shows it.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,19 @@
         /// Defaults: temperature, voltage, current and cycle count are printed, while average
         /// current and status are not, until a setting is changed.
         /// </summary>
-        bool    _printAverageCurrent    = false;
-        bool    _printTemperature       = true;
-        bool    _printStatus            = false;
-        bool    _printVoltage           = true;
-        bool    _printCurrent           = true;
-        bool    _printCycleCount        = true;
+        const bool DefaultPrintAverageCurrent   = false;
+        const bool DefaultPrintTemperature      = true;
+        const bool DefaultPrintStatus           = false;
+        const bool DefaultPrintVoltage          = true;
+        const bool DefaultPrintCurrent          = true;
+        const bool DefaultPrintCycleCount       = true;
+
+        bool    _printAverageCurrent    = DefaultPrintAverageCurrent;
+        bool    _printTemperature       = DefaultPrintTemperature;
+        bool    _printStatus            = DefaultPrintStatus;
+        bool    _printVoltage           = DefaultPrintVoltage;
+        bool    _printCurrent           = DefaultPrintCurrent;
+        bool    _printCycleCount        = DefaultPrintCycleCount;
 
         #region Filter Optiones
 
@@ -119,11 +127,38 @@
             return xml.Deserialize<CANBat_Settings>();
         }
 
+        /// <summary>
+        /// Tells whether every flag has its default value. This is a method, not a property, so
+        /// that it is not offered as one more print setting.
+        /// </summary>
+        public bool HasDefaults()
+        {
+            return _printAverageCurrent == DefaultPrintAverageCurrent
+                && _printTemperature == DefaultPrintTemperature
+                && _printStatus == DefaultPrintStatus
+                && _printVoltage == DefaultPrintVoltage
+                && _printCurrent == DefaultPrintCurrent
+                && _printCycleCount == DefaultPrintCycleCount;
+        }
+
+        /// <summary>
+        /// Puts every flag back to its default in place, so all holders of this object see it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            _printAverageCurrent = DefaultPrintAverageCurrent;
+            _printTemperature = DefaultPrintTemperature;
+            _printStatus = DefaultPrintStatus;
+            _printVoltage = DefaultPrintVoltage;
+            _printCurrent = DefaultPrintCurrent;
+            _printCycleCount = DefaultPrintCycleCount;
+        }
+
     }
 
     /// <summary>
     /// Settings page for one node: it shows the given CANBat_Settings object and reports its state
-    /// as XML.
+    /// as XML. It can also put that object back to its defaults.
     /// </summary>
     public class SettingsUI : ISettingsUI
     {
@@ -178,5 +213,20 @@
             return _settings.GetXML();
         }
 
+        /// <summary>
+        /// Puts the shown settings back to their defaults. Returns false, and leaves the page
+        /// alone, when they already have them.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            if (_settings.HasDefaults())
+                return false;
+
+            _settings.RestoreDefaults();
+            // Hand the same instance over again so that the restored values are read and shown.
+            this.SelectedObject = (object)_settings;
+            return true;
+        }
+
     }
 }
